The nominal transaction row can supply an insert text with ten placeholders for NL_TX_IMPORT, but nothing fills them. Anyone who wants that form must work out the types and the order by hand, including DEPT_NUMBER sitting ahead of the two record dates. A slip there puts values in the wrong columns.

Let the row prepare an ODBC command for that insert and supply its values, so that one command can serve many rows. A missing text, or a date left at the minimum DateTime, should be stored as NULL. Both existing insert texts must stay exactly as they are.

The class offers two ways to write a row into NL_TX_IMPORT. GetInsertStatement gives a finished statement with the values in it, and GetParameterizedInsert gives the same columns with ten question marks. The second is only half a feature: its comment tells the caller to add parameters in column order, with DEPT_NUMBER eighth, and leaves the caller to do it.

That order is easy to get wrong. The header comment already warns that the import order differs from the select order, because DEPT_NUMBER comes before the two record dates. ODBC placeholders are matched by position, so a parameter's name does not rescue a misplaced one. Someone who follows the select order binds a date where the department belongs, and the best they can hope for is a conversion error from the driver.

The literal statement is no full substitute. Its format string leaves {3} and {5} unquoted, so DATE and AMOUNT go in as their default string form, which depends on the current culture. Take a row with an amount of 12.5. Under an English culture the sixth value is 12.5. Under a German culture it is 12,5, and the statement then holds eleven values for ten columns. A bound double has no such text form: 12.5 travels as a number under either culture.

Dates have the same trouble. With the invariant culture, 2 March 2020 comes out as 03/02/2020 00:00:00 without quotes, which a database is unlikely to read as a date. A bound DateTime avoids the question. I could repair the literal form instead, but that means choosing a date literal syntax for the target database and changing a text that callers may already depend on. Completing the placeholder form gives a sound route and leaves that text alone.

I split the work in two. AddInsertParameters is static and creates the ten typed parameters on an OdbcCommand once. SetInsertParameters belongs to the row and only assigns values by index. A single method that both adds and assigns would be shorter, but on a reused command it would append another ten parameters for each row unless the caller cleared the collection first. An import naturally loops over many rows, so a command that is set up once and refilled fits better. The existing SQLite stage follows the same pattern of assigning row values to indexed command parameters.

The types follow the properties: Int for the int transaction number, Double for the amount, SmallInt for the two shorts, DateTime for the three dates and NVarChar for the three text columns. Stating them matters most when a value is missing, because DBNull alone tells the driver nothing about the type. I leave the text sizes unset, since nothing in the class says how wide the import columns are, and a guessed width could cut off details.

Missing values need a decision. For text, a null Details in the literal form ends up as '' because string.Format writes null as nothing. In the bound form I send DBNull, which says that the value is absent instead of turning it into an empty text. This is a real difference between the two routes, so the comment on SetInsertParameters states it. If the import table forbids NULL in those columns, such a row is refused, and that still has to be checked against the table.

For dates, the properties are plain DateTime, so absence can only be shown by a special value. NullableHelper.ReadNullableDate probably returns DateTime.MinValue for a database null, and that needs confirming. Treating the minimum as missing is reasonable in any case, since year 1 is no real posting date and lies outside the range of some database date types. The SQLite stage sends its two record dates through NullableHelper.CheckNullableDate, but I do not want to assume that its result suits an ODBC parameter, so a small private conversion here keeps the rule next to its use. It covers the transaction date as well as the record dates.

As an example, take transaction 101 with Details of rent's, department 3 and a record create date at the minimum. Today GetParameterizedInsert returns its text and the caller has to know that 3 goes to index 7 and the create date to index 8. With the new methods, index 4 holds rent's with its single quote untouched, index 7 holds 3 and index 8 holds DBNull. The quotes must not be doubled here, because EscapeSql exists for literals only, and using it on a bound value would store rent''s.

A new method that relies on the column order would give that order one more place to drift. So I move the column list into one private constant, ImportColumns, and build both insert texts from it. The two texts differ slightly, with a space before the opening bracket in one and none in the other. I keep that difference so that each string comes out character for character as before. The values, placeholders and parameters still have to follow the list by hand, and the comment on the constant says so.

Misuse stays simple. AddInsertParameters expects a command with no parameters yet, and calling it twice leaves twenty. SetInsertParameters on a command that was never prepared fails on the first index, which is clear enough without an extra check. Setting the command text stays with the caller, who already has GetParameterizedInsert for it. No new import is needed, as OdbcCommand and OdbcType share a namespace with the reader that the class already uses.

Tests can do without a database, because an OdbcCommand can be created without a connection. They should pin both insert texts to their present strings, check that ten parameters exist in import order with the expected types, and check that department lands at index 7 ahead of the two record dates. One more case should fill the same command from two rows, the first with real dates and text and the second with a null Details and a minimum date. The count must stay at ten, and the second row must replace the old values with DBNull.

@@ -2,14 +2,21 @@
  * Represents one row of SAO_NOMINAL_TRANSACTION and can write it out as a row of NL_TX_IMPORT.
  * FromReader maps the select query's columns by position. GetInsertStatement builds a literal SQL
  * insert with quotes doubled in the text fields. GetParameterizedInsert gives the same import
- * column list with ? placeholders. The import column order differs from the select order:
- * DEPT_NUMBER comes before the two record dates.
+ * column list with ? placeholders. AddInsertParameters creates the parameters for those
+ * placeholders once per command, and SetInsertParameters fills them from a row. The import column
+ * order differs from the select order: DEPT_NUMBER comes before the two record dates.
  */
 namespace A {
   using System;
   using System.Data.Odbc;
 
   public class NominalTransaction {
+    /// <summary>
+    /// Columns of NL_TX_IMPORT in insert order. Both insert texts are built from this list; the
+    /// values, placeholders and parameters must follow the same order.
+    /// </summary>
+    private const string ImportColumns = "[TRAN_NUMBER],[TYPE],[NOMINAL_CODE],[DATE],[DETAILS],[AMOUNT],[DELETED_FLAG],[DEPT_NUMBER],[RECORD_CREATE_DATE],[RECORD_MODIFY_DATE]";
+
     private readonly int tranNumber;
     private readonly string type;
     private readonly string nominalCode;
@@ -72,7 +79,7 @@
     /// argument array follows the import column order, not the order of the fields.
     /// </summary>
     public string GetInsertStatement() {
-      return string.Format("INSERT INTO NL_TX_IMPORT ([TRAN_NUMBER],[TYPE],[NOMINAL_CODE],[DATE],[DETAILS],[AMOUNT],[DELETED_FLAG],[DEPT_NUMBER],[RECORD_CREATE_DATE],[RECORD_MODIFY_DATE]) " + "VALUES ({0},'{1}','{2}',{3},'{4}',{5},{6},{7},{8},{9})", new object[] {
+      return string.Format("INSERT INTO NL_TX_IMPORT (" + ImportColumns + ") " + "VALUES ({0},'{1}','{2}',{3},'{4}',{5},{6},{7},{8},{9})", new object[] {
         this.TranNumber,
         EscapeSql(this.Type),
         EscapeSql(this.NominalCode),
@@ -87,6 +94,24 @@
     }
 
     /// <summary>
+    /// Fills the parameters made by AddInsertParameters with the values of this row, so one command
+    /// can be reused for many rows. Text is passed as it is, without EscapeSql. Null text and dates
+    /// at DateTime.MinValue are sent as NULL, whereas GetInsertStatement writes null text as ''.
+    /// </summary>
+    public void SetInsertParameters(OdbcCommand command) {
+      command.Parameters[0].Value = this.TranNumber;
+      command.Parameters[1].Value = ToDbValue(this.Type);
+      command.Parameters[2].Value = ToDbValue(this.NominalCode);
+      command.Parameters[3].Value = ToDbValue(this.Date);
+      command.Parameters[4].Value = ToDbValue(this.Details);
+      command.Parameters[5].Value = this.Amount;
+      command.Parameters[6].Value = this.DeletedFlag;
+      command.Parameters[7].Value = this.DeptNumber;
+      command.Parameters[8].Value = ToDbValue(this.RecordCreateDate);
+      command.Parameters[9].Value = ToDbValue(this.RecordModifyDate);
+    }
+
+    /// <summary>
     /// Doubles each single quote so it stays inside the SQL literal. Null stays null, which
     /// string.Format writes as empty text, giving ''.
     /// </summary>
@@ -94,12 +119,40 @@
       return value == null ? null : value.Replace("'", "''");
     }
 
+    private static object ToDbValue(string value) {
+      return value == null ? (object)DBNull.Value : value;
+    }
+
+    /// <summary>
+    /// The date fields are not nullable, so DateTime.MinValue stands for a missing date.
+    /// </summary>
+    private static object ToDbValue(System.DateTime value) {
+      return value == System.DateTime.MinValue ? (object)DBNull.Value : value;
+    }
+
     /// <summary>
     /// Placeholders are positional, so parameters must be added in this column order, with
-    /// DEPT_NUMBER eighth.
+    /// DEPT_NUMBER eighth. AddInsertParameters does this.
     /// </summary>
     public static string GetParameterizedInsert() {
-      return "INSERT INTO NL_TX_IMPORT([TRAN_NUMBER],[TYPE],[NOMINAL_CODE],[DATE],[DETAILS],[AMOUNT],[DELETED_FLAG],[DEPT_NUMBER],[RECORD_CREATE_DATE],[RECORD_MODIFY_DATE]) VALUES (?,?,?,?,?,?,?,?,?,?)";
+      return "INSERT INTO NL_TX_IMPORT(" + ImportColumns + ") VALUES (?,?,?,?,?,?,?,?,?,?)";
+    }
+
+    /// <summary>
+    /// Creates the ten parameters for GetParameterizedInsert, in the order of ImportColumns. Call it
+    /// once on a command that has no parameters yet, then SetInsertParameters for each row.
+    /// </summary>
+    public static void AddInsertParameters(OdbcCommand command) {
+      command.Parameters.Add("TRAN_NUMBER", OdbcType.Int);
+      command.Parameters.Add("TYPE", OdbcType.NVarChar);
+      command.Parameters.Add("NOMINAL_CODE", OdbcType.NVarChar);
+      command.Parameters.Add("DATE", OdbcType.DateTime);
+      command.Parameters.Add("DETAILS", OdbcType.NVarChar);
+      command.Parameters.Add("AMOUNT", OdbcType.Double);
+      command.Parameters.Add("DELETED_FLAG", OdbcType.SmallInt);
+      command.Parameters.Add("DEPT_NUMBER", OdbcType.SmallInt);
+      command.Parameters.Add("RECORD_CREATE_DATE", OdbcType.DateTime);
+      command.Parameters.Add("RECORD_MODIFY_DATE", OdbcType.DateTime);
     }
   }
 }
